The packaging print menu offers every user-defined letter for the module together with every shared one, and a host screen has no say in that. When the module has its own version of a shared letter, both appear under the same title. The letters also come in whatever order the database returns them, although a sort by title is set up. Let the host choose between all letters, the module's own in place of same-titled shared ones, or only the module's own. All letters stays the default. Always list letters by title, the module's own before a shared namesake.

The user-defined letter part of the menu comes from a loop over `GetUserDefinedLetterData().Rows`, which sends one coordination request for each row. The data method reads rows for this module's identity code and for the shared '*' system, and the loop treats both alike. Nothing between the load and the request looks at which of the two a row belongs to.

That has two consequences. A school that writes its own packaging version of a shared letter gets both in the list, and since the request carries the title and text but not the system, the two entries probably look identical to the user. A host that wants only the module's letters has no way to ask for that, because the only setting near this one is `DefaultReport`, which preselects a report and filters nothing.

The second weakness is the order. After the load, the code sets `workData.DefaultView.Sort` to `UserDefinedTitle`, which clearly intends a menu in title order. A sort on a `DataView` orders only that view, though; it never rearranges the `Rows` collection. Since the loop walks `Rows`, the sort has no effect on the requests. I treat this as part of the same work, because choosing letters and presenting them in order both belong in the step between loading and requesting.

Take three rows loaded in this order: a shared "Welcome", a "Missing Documents" belonging to the module, whose code I take to be P for the example, and a shared "Missing Documents". Today the loop makes three requests in exactly that order. With the new default it still makes three, but as the module's "Missing Documents", the shared "Missing Documents" and then "Welcome". With `ModuleReplacesShared` it makes two, the module's "Missing Documents" and "Welcome". With `ModuleOnly` it makes one.

I prefer an enum to a boolean because there are three sensible answers, and two booleans would allow combinations that mean nothing. `All` is the zero value, so a host that never touches `LetterSelection` gets the same set of letters as now, with only their order changed. The property sits beside `DefaultReport` and works the same way from the host's side: set it before the control is built. Its summary says so, because a later assignment does not alter a control that already exists.

The filtering could go into the database query instead, and for `ModuleOnly` that would be easy. Replacing a shared letter by title is harder to express there, and it would make the title comparison depend on the collation of whichever database is in use. Doing it on the loaded table keeps one query for all three choices and puts the rule in one readable method, `SelectUserDefinedLetters`. The cost is loading a few letters that are then dropped, which is negligible for a print menu.

The method makes two passes. The first runs only for `ModuleReplacesShared` and collects the titles of the module's own letters. It has to finish before any shared row is judged, because whether a shared letter stays depends on rows that could come anywhere in the table. The second pass walks `DefaultView`, so the order finally reaches the loop, and skips a shared row when the choice is `ModuleOnly` or when its title is in the collected set. Under `All` the set is empty and nothing is skipped.

I compare titles trimmed and without regard to case, because "Missing documents" and "Missing Documents " read as the same letter to the person choosing from the menu. The comparison uses the current culture, as these are words people typed and not keys. The title sent with the request is still the stored one, since trimming applies only to the comparison. Blank titles count as equal to each other, so under `ModuleReplacesShared` an untitled module letter hides an untitled shared one. I accept that, as two nameless entries cannot be told apart anyway.

Recognising a shared row needs a little care as well. A fixed-width column may hand back '*' with trailing spaces, and an exact comparison would then mistake a shared letter for the module's own. `IsSharedLetter` trims before it compares. It does not check the identity code, because the rows are either this module's or shared, so whatever is not '*' is the module's. This relies on the query returning the SYSTEM column along with the title, which I should confirm before finishing.

Once the view decides the order, same-titled letters need a rule too. Sorting by title alone leaves a module letter and its shared namesake in an order nobody chose. I extend the sort with `SYSTEM DESC`; an asterisk sorts before letters and digits, so descending puts the module's letter first. The sort is assigned only after the load succeeds. If the load throws, the view stays unsorted, but enumerating it is still safe, and an empty table gives an empty list without either helper touching a column.

Two things outside this work deserve a check. `PrintStandardInterface` may arrange the options by its own rule, in which case the new order would not show on screen, although the list handed to it is still right. A host that names a shared letter in `DefaultReport` and also picks `ModuleOnly` asks for a report that is no longer in the list, and how the control handles an unknown name needs confirming. Only the first case can arise for a host that leaves both settings alone.

A test should load the three example rows and pin the exact sequence of titles and systems for each choice, including the default. It should also cover a title pair that differs only in case and trailing spaces, a padded '*', and a shared letter with no module counterpart, which has to survive `ModuleReplacesShared`. One more case should use an empty table without columns and expect no letters and no exception. The comment at the top of the source has to change too, since it speaks of one request per row, which stops being true once letters can be left out.

@@ -2,7 +2,8 @@
  * Supplies the packaging module's print menu by building the list of report options the current
  * user's roles allow and showing them in one PrintStandardInterface. Local report options are
  * added per role. User-defined letters and the student summary are requested from another module
- * through the coordination call, with one request per row of letter text. GetInterface builds the
+ * through the coordination call, with one request per selected letter; LetterSelection says which
+ * letters those are, and they come in title order. GetInterface builds the
  * list once and caches the control, and Run and ShowSelectionCritiera use that cached control, so
  * GetInterface must come first. Selection-criteria events from the control are raised again with
  * this component as sender.
@@ -18,6 +19,27 @@
 
 namespace DradaVia.ED.Gov.Packaging.Reports
 {
+    /// <summary>
+    /// Which user-defined letters the packaging print menu offers.
+    /// </summary>
+    public enum UserDefinedLetterSelection
+    {
+        /// <summary>
+        /// The module's own letters and every shared letter.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// The module's own letters, and the shared letters whose title the module does not use.
+        /// </summary>
+        ModuleReplacesShared,
+
+        /// <summary>
+        /// The module's own letters only.
+        /// </summary>
+        ModuleOnly
+    }
+
     public class ReportComponent : IPrint
     {
         private PrintStandardInterface userInterface;
@@ -34,6 +56,12 @@
         /// Name of the report to preselect; it is read only when the control is first built.
         /// </summary>
         public string DefaultReport { get; set; }
+
+        /// <summary>
+        /// Which user-defined letters to offer; it is read when the report list is built, so set
+        /// it before the control is first built.
+        /// </summary>
+        public UserDefinedLetterSelection LetterSelection { get; set; }
 
         public bool ActiveStateChanged(VisualComponentEnum.ActivationState state)
         {
@@ -96,10 +124,10 @@
 
             if (Thread.CurrentPrincipal.IsInRole("Global_PRINT_User-Defined Letters"))
             {
-                // Makes one request per user-defined letter row, passing the module name, the
-                // letter title and text, the greeting and name-type flags, and a new
-                // PackagingQuery.
-                foreach (DataRow dr in GetUserDefinedLetterData().Rows)
+                // Makes one request per selected user-defined letter, in title order, passing the
+                // module name, the letter title and text, the greeting and name-type flags, and a
+                // new PackagingQuery.
+                foreach (DataRow dr in SelectUserDefinedLetters(GetUserDefinedLetterData()))
                 {
                     var coordArgs = new CoordinateEventArgs();
                     coordArgs.DestinationIdentifierCode = "B";
@@ -195,6 +223,44 @@
             EnableSelectionCriteria?.Invoke(this, e);
         }
 
+        private List<DataRow> SelectUserDefinedLetters(DataTable letters)
+        {
+            // Titles of the module's own letters, needed only when these replace shared ones.
+            var moduleTitles = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            if (LetterSelection == UserDefinedLetterSelection.ModuleReplacesShared)
+            {
+                foreach (DataRow dr in letters.Rows)
+                {
+                    if (!IsSharedLetter(dr))
+                    {
+                        moduleTitles.Add(dr["UserDefinedTitle"].ToString().Trim());
+                    }
+                }
+            }
+
+            // Walks the default view, not Rows, because only the view carries the sort order.
+            List<DataRow> selected = new List<DataRow>();
+            foreach (DataRowView view in letters.DefaultView)
+            {
+                if (IsSharedLetter(view.Row) &&
+                    (LetterSelection == UserDefinedLetterSelection.ModuleOnly ||
+                     moduleTitles.Contains(view.Row["UserDefinedTitle"].ToString().Trim())))
+                {
+                    continue;
+                }
+
+                selected.Add(view.Row);
+            }
+
+            return selected;
+        }
+
+        private static bool IsSharedLetter(DataRow dr)
+        {
+            // Trimmed because a fixed-width column would pad the '*'.
+            return dr["SYSTEM"].ToString().Trim() == "*";
+        }
+
         private DataTable GetUserDefinedLetterData()
         {
             // Reads USRDEF rows for this module's identity code or for the shared '*' system.
@@ -211,7 +277,9 @@
                         cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1",
                             PackagingModule.Instance.IdentityCode));
                         workData.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges);
-                        workData.DefaultView.Sort = "UserDefinedTitle";
+                        // '*' sorts before letters and digits, so descending order puts the
+                        // module's own letter ahead of a shared one with the same title.
+                        workData.DefaultView.Sort = "UserDefinedTitle, SYSTEM DESC";
                     }
                 }
             }
